The Salary_base table holds one row per employee, but the data access class can only check, read or delete a row by its own id. Callers usually know the employee (empid) rather than the row id. To find an employee's base salary today they have to build a where-clause string for GetList and then dig the row id out of a DataSet. The class should be able to check, read and delete an employee's base salary by empid directly. A read should give the same model the id-based read gives, and null when the employee has no row.

Today every lookup in this class goes through the row id. Exists runs a count(1) with where id=, GetModel selects * with where id= and maps the row field by field, and Delete removes the row with that id. The header comment says the table holds one row per employee, so the natural key from a caller's side is empid. The only way to reach a row by empid now is GetList with a hand-written strWhere such as "empid=42". That hands back a DataSet with raw columns instead of a model, and the caller has to write its own SQL fragment.

The gap is in this class's own job rather than in some generic helper. Three operations need an empid form: an existence check, a read that returns the model, and a delete. With those, a caller can ask whether an employee already has a base salary before adding one, fetch it for editing, and clear it when the employee leaves. The header comment should also mention that rows can be reached by empid, so it stays an accurate summary of the class.

For the existence check I mirror Exists closely. I run the same count(1) query, filtered on empid instead of id, and treat null or DBNull as no rows. I drop the cmdresult temporary and return whether the parsed count is greater than zero, which reads the same but shorter. If employee 42 has one row, the query yields 1 and the result is true. If the employee has no row, count(1) yields 0 and the result is false.

The read is the part where I have a real choice. I could copy the long body of GetModel and change its where-clause. But that duplicates twenty-one column mappings that would then have to be kept in step forever. I could instead pull the mapping into a shared row-to-model helper. That reshapes GetModel, which is more than this feature needs. The smallest sound route is to ask for the row id by empid with GetSingle and then hand that id to GetModel. That costs a second round trip, but both lookups then fill the model in exactly the same way. If the row disappears between the two queries, GetModel already returns null for a missing id, so the empid form still gives null rather than a half-filled model.

The one-row-per-employee rule is probably not enforced by a unique constraint, so several rows can share an empid. The read has to pick one deterministically, so I use select top 1 id ... order by id and take the lowest id. That also matches the id ordering GetList uses. Suppose rows with ids 3 and 9 both carry empid 7. The query returns 3 and the result is GetModel(3). When no row matches, GetSingle probably returns null, and the method returns null, matching GetModel's contract for a missing id.

For the delete I follow Delete, with where empid= in place of where id=. Unlike the read, I remove every row for that employee rather than only the first. Clearing an employee should not leave a stray duplicate behind that the empid read would then return. An unknown empid simply affects no rows, the same as Delete with a missing id.

All three methods take empid as an int and append it as a number, just as the id-based methods append id. No quoting or SqlText call is involved, because the value cannot contain quote characters. The existing Exists, GetModel, Delete and GetList keep their signatures and behaviour. The new members are added to the class only, so ISalary_base and anything implementing or consuming it keep compiling. A later step could add them to the interface once the business layer needs them through it.

A test should pin down several cases. The existence check should be false for an employee with no row and true after an Add for that empid. The empid read should return a model whose id and fixProgram values equal GetModel on the same id, and null for an unknown empid. With two rows for one empid, the read should return the lower id. The delete should remove both duplicate rows, leave other employees' rows alone, and make the existence check false again.

@@ -3,8 +3,9 @@
  * amounts plus the operator who last saved it. Every method builds a SQL string and hands it to
  * SqlServerHelper: GetSingle for scalars, ExecuteSql for changes and Query for row sets. Add lets
  * the database assign the id and returns it, and GetModel turns one row back into a
- * TimeSystem.Model.Salary_base. The class holds no fields, so calls are independent of one
- * another.
+ * TimeSystem.Model.Salary_base. Rows can also be checked, read and deleted by empid, for callers
+ * that know the employee but not the row id. The class holds no fields, so calls are independent
+ * of one another.
  */
 using System;
 using System.Data;
@@ -60,6 +61,22 @@
 			{
 				return true;
 			}
+		}
+		/// <summary>
+		/// 按员工ID判断是否存在记录
+		/// </summary>
+		public bool ExistsByEmpid(int empid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Salary_base");
+			strSql.Append(" where empid="+empid+"" );
+			object obj = TimeSystem.DBUtility.SqlServerHelper.GetSingle(strSql.ToString());
+			// Same reading as Exists: null or DBNull counts as 0, and any positive count is true.
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return false;
+			}
+			return int.Parse(obj.ToString())>0;
 		}
 		/// <summary>
 		/// 增加一条数据
@@ -159,6 +176,19 @@
 
 
 		/// <summary>
+		/// 按员工ID删除数据
+		/// </summary>
+		public void DeleteByEmpid(int empid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete Salary_base ");
+			// Removes every row for this employee, in case more than one was stored; an unknown
+			// empid simply affects no rows.
+			strSql.Append(" where empid="+empid+"" );
+			TimeSystem.DBUtility.SqlServerHelper.ExecuteSql(strSql.ToString());
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public TimeSystem.Model.Salary_base GetModel(int id)
@@ -263,6 +293,24 @@
 			}
 		}
 		/// <summary>
+		/// 按员工ID得到一个对象实体
+		/// </summary>
+		public TimeSystem.Model.Salary_base GetModelByEmpid(int empid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// When several rows share the empid, the one with the lowest id is used, matching the
+			// id order of GetList.
+			strSql.Append("select top 1 id from Salary_base ");
+			strSql.Append(" where empid="+empid+" order by id" );
+			object obj = TimeSystem.DBUtility.SqlServerHelper.GetSingle(strSql.ToString());
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return null;
+			}
+			// The row itself is read by GetModel, so both lookups fill the model the same way.
+			return GetModel(Convert.ToInt32(obj));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
